Custom objects can be shown with a thumbnail in whatever size the property value settings ask for, but their entity icon always comes back in the small 16 size. A view with larger tiles or a high-density display therefore has to stretch it. Please add an opt-in switch on the provider, `UseRequestedEntityIconSize`, that makes the entity icon follow the size the settings hold for "EntityIcon". If a definition has no image in that size, the small image should be supplied instead. The switch is off by default, and with it off the icons must stay exactly as they are today.

The entity icon of a custom object is built from its definition: the name is `Definition.DisplayName` and the picture is `Definition.GetImage(ShellIconSize.Small_16)`. The size is a literal in that call, so nothing a caller puts into the property value settings can influence it. The thumbnail, a little further down in the same loop, already asks `settings.GetPropertyIconSize("Thumbnail")` and passes the answer to the same `GetImage` method. The comment there even spells out the contrast with the fixed 16 size of the entity icon.

So the ability to deliver another size is already present on both sides. The definition can be asked for an image by size, and the settings can be asked for a size by property name. The only missing link is that the icon branch never asks. A host that draws large tiles gets a sharp thumbnail and a small icon that it has to scale up itself.

The shortest route is to replace the literal with `settings.GetPropertyIconSize("EntityIcon")` and stop there. I don't want to do that unconditionally. What that method answers for a name nobody has configured is something I would have to check; it is probably a default of some kind, but it need not be the small one. If it were anything else, every existing list view would suddenly receive icons in a different size without having asked for them.

A switch removes that uncertainty. `UseRequestedEntityIconSize` is a plain boolean property on the provider, false unless somebody sets it. While it is false the settings are not consulted for the icon at all, and the size is `DefaultEntityIconSize`, which is `ShellIconSize.Small_16`. Existing behaviour then does not rest on any assumption about unconfigured names.

I also consider a property holding a size directly, so that the provider itself says which size every icon has. That would be simple, but it would be one size for every request that goes through the provider, whereas the settings travel with each request. A grid and a tile view using the same provider can want different sizes. The thumbnail already takes its size per request, and following the same path for the icon keeps the two consistent.

The size is settled once, just before the loop over the entities. The settings are the same for all of them, so there is no reason to ask again for each custom object. It also means that all icons of one request share a size even if somebody flips the switch while the loop is running. I ask only when the icon definition is present, so a request for just the description or the category never touches the icon size.

The next question is what happens when a definition has no image in the requested size. The thumbnail branch tests the result of `GetImage` for null, so null has to be treated as a possible answer. For a thumbnail, setting nothing is acceptable. For an icon it would be a step backwards: an object that shows a small icon today would lose its picture merely because a larger one was requested.

For that reason the icon falls back to the small image when the requested size yields null. This belongs together with the construction of the `ImageInfo`, so I put both into a private helper, `CreateEntityIcon`, which takes the custom object and the size. If the size is already the default, the second lookup is skipped, since it would only repeat the first. If the small image is missing as well, the `ImageInfo` receives null for its picture, which is also what the present expression passes along in that case.

Take a custom object whose definition is displayed as "Project" and has both a small image and a larger one, with settings that hold the larger size for "EntityIcon". Under the present lines the result is an `ImageInfo` named "Project" with the small image, because the setting is never read. Under the new lines with the switch on, the name is still "Project" and the picture is the larger one. With the switch off, the result is the small image again.

Now take the same settings and a definition displayed as "Contact" that only has the small image. Today it yields "Contact" with the small image. With the switch on, the first lookup gives null, the requested size differs from the default, and the second lookup supplies the small image, so the outcome matches today's. Without the fallback it would be an `ImageInfo` named "Contact" with no picture.

An object without a definition needs no new handling. The check for `Definition != null` stays around the icon assignment, so the helper is only reached when there is a definition to ask, and its documentation states that condition. I keep the check in the loop rather than moving it into the helper, because the decision not to set any value has to be made where `SetValue` is called.

Two pieces of description have to move along with the behaviour. The comment in the thumbnail branch says the entity icon uses a fixed 16 size, which is no longer true once the switch exists, so it should say that the icon follows the settings only when the switch is on. The documentation of the `settings` parameter should also tell which sizes are read from it and when. The thumbnail code itself stays as it is: it still asks for its own size and still sets nothing when there is no image.

Whoever creates the provider has to turn the switch on, and probably that is the code that registers property extensions for the host. Because the property is public and has a default, code that constructs the provider without arguments needs no change. The value applies to the instance, so it should be set before requests are made rather than in the middle of them; the documentation says this too.

A test should pin down four things. With the switch off, the small image is requested even when the settings hold another size for "EntityIcon". With it on, the image in the configured size ends up in the result under the definition's display name. With it on and that size missing, the small image is used. Finally, with the small size configured and no image available, `GetImage` is called once, not twice. Checking that the thumbnail still follows only the "Thumbnail" size would guard against the two names being mixed up.

@@ -12,12 +12,40 @@
     /// <summary>
     /// Provides GetProperty functionality for the Vault Custom Objects entity class.
     /// </summary>
+    /// <remarks>
+    /// Entity icons are supplied in the small 16 size. Set
+    /// <see cref="UseRequestedEntityIconSize"/> to have them follow the size that the property
+    /// value settings hold for "EntityIcon", in the way that thumbnails follow the size held for
+    /// "Thumbnail".
+    /// </remarks>
     class CustomObjectPropertyExtensions : IPropertyExtensionProvider
     {
         /// <summary>
         /// Gets the entity classes supported by this extension.
         /// </summary>
         public string[] SupportedEntityClasses { get { return new string[] { "CUSTENT", }; } }
+
+        /// <summary>
+        /// The size of the entity icon when no other size is requested. It is also the size used
+        /// when a definition has no image in the requested size.
+        /// </summary>
+        static readonly ShellIconSize DefaultEntityIconSize = ShellIconSize.Small_16;
+
+        /// <summary>
+        /// Gets or sets whether the entity icon follows the size that the property value settings
+        /// hold for "EntityIcon".
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the icon is then always supplied in the small 16 size and the
+        /// settings are not consulted for it.
+        /// 
+        /// When true, a definition that has no image in the requested size still gets its small
+        /// image as the icon.
+        /// 
+        /// The value applies to all requests made through this instance, so set it before the
+        /// first request.
+        /// </remarks>
+        public bool UseRequestedEntityIconSize { get; set; }
 
         /// <summary>
         /// Gets custom property definitions dynamically.
@@ -60,7 +88,11 @@
         /// The property definitions for which to get the values.
         /// </param>
         /// <param name="resultValues">The object where the results are stored.</param>
-        /// <param name="settings">The property value settings.</param>
+        /// <param name="settings">
+        /// The property value settings. The size of the thumbnail is taken from the icon size held
+        /// for "Thumbnail". The size of the entity icon is taken from the icon size held for
+        /// "EntityIcon", but only when <see cref="UseRequestedEntityIconSize"/> is true.
+        /// </param>
         public void PreGetPropertyValues(
             Connection vltConn, IEnumerable<IEntity> entities, PropertyDefinitionDictionary propDefs,
             PropertyValues resultValues, PropertyValueSettings settings)
@@ -81,6 +113,14 @@
                 return;
             }
 
+            // The settings are the same for all entities, so the icon size is settled once here.
+            // They are only consulted when the icon is requested and the option is switched on.
+            ShellIconSize entityIconSize = DefaultEntityIconSize;
+            if (entityIconPropDef != null && UseRequestedEntityIconSize)
+            {
+                entityIconSize = settings.GetPropertyIconSize("EntityIcon");
+            }
+
             foreach (IEntity entity in entities)
             {
                 CustomObject customObject = entity as CustomObject;
@@ -94,10 +134,9 @@
                         // value, if any, remains.
                         if (customObject.Definition != null)
                         {
-                            // set icon value to the custom object definition avatar
-                            var imageInfo
-                                = new ImageInfo(
-                                    customObject.Definition.DisplayName, customObject.Definition.GetImage(ShellIconSize.Small_16));
+                            // set icon value to the custom object definition avatar, in the size
+                            // settled before the loop
+                            var imageInfo = CreateEntityIcon(customObject, entityIconSize);
                             resultValues.SetValue(entity, entityIconPropDef, imageInfo);
                         }
                     }
@@ -107,8 +146,9 @@
                         if (customObject.Definition != null)
                         {
                             // The icon size comes from the settings for "Thumbnail", so the
-                            // requested shell size picks the image, unlike the fixed 16 size used
-                            // for the entity icon.
+                            // requested shell size always picks the image. The entity icon only
+                            // follows the settings when UseRequestedEntityIconSize is true, and
+                            // then by its own name.
                             var image = customObject.Definition.GetImage(settings.GetPropertyIconSize("Thumbnail"));
                             if (image != null)
                             {
@@ -158,5 +198,29 @@
         {
             // Nothing custom
         }
+
+        /// <summary>
+        /// Builds the entity icon of a custom object from the avatar of its definition.
+        /// </summary>
+        /// <param name="customObject">
+        /// The custom object to build the icon for. It must have a definition.
+        /// </param>
+        /// <param name="iconSize">The size wanted for the icon.</param>
+        /// <returns>
+        /// The icon, named after the definition. When the definition has no image in the wanted
+        /// size, the icon holds the image in the default size instead.
+        /// </returns>
+        static ImageInfo CreateEntityIcon(CustomObject customObject, ShellIconSize iconSize)
+        {
+            var image = customObject.Definition.GetImage(iconSize);
+            if (image == null && iconSize != DefaultEntityIconSize)
+            {
+                // A small icon is better than none, so a missing size must not cost the object
+                // the icon it has when no size is requested.
+                image = customObject.Definition.GetImage(DefaultEntityIconSize);
+            }
+
+            return new ImageInfo(customObject.Definition.DisplayName, image);
+        }
     }
 }
